After a game is loaded, the rolling totals in TimedStatList stay wrong for far too long. The total restored from the save should be gone once one window of world time has passed. Today a large one lingers for several windows, and a negative one, which food production can have, never goes away. Make any restored total, positive or negative, fade evenly to zero within one window, with nothing carried if the window has no length. Mean should also be the average of only the samples still inside the window, and 0 once the last of them expires. Existing saves must keep loading.

TimedStatList keeps timestamped samples and recomputes Sum on each Update. Samples are not saved, so after loading, Read puts the restored Sum into _lastSaveSum, and Update adds that to whatever new samples arrive. The carried amount stands in for samples that would have expired during the next window, so it ought to be gone after one _duration of world time. The present arithmetic does not achieve that, and it goes wrong in two different ways.

The first is the rate. Read sets _reduce to Sum divided by _duration * _reduceFactor, and Update waits that same _duration * _reduceFactor between steps. One product therefore serves both as the number of steps and as the seconds per step, so the total fade time grows with the square of the window. It matches one window only when _duration happens to be 100.

With _duration 600 and a restored Sum of 300, the step is 5 every 60 seconds. That takes 60 steps, close to 3600 seconds, or six windows. Halfway through the first window Sum still includes roughly 270 of the original 300. A player who loads a save therefore sees totals that owe more to the previous session than to the current one.

The floor of 1 on _reduce makes the error depend on size as well. A restored 20 with the same window loses 1 every 60 seconds and lasts about 1200 seconds, while a restored 5 is gone in about 300. Neither of those is one window, and there is no reason a small total should age differently from a large one.

The second fault is the sign. The decay only runs while _lastSaveSum is greater than 0. Food production is also fed negative amounts, because a cost is added as -cost.Amount, so its Sum can be below zero when the game is saved. A restored -40 fails the condition on every Update and is added to Sum for the rest of the session. Since Sum is what gets restored next time, the offset can travel from save to save.

I considered correcting only the step: divide by the number of steps instead, and handle both signs. That would still leave a step size, a step interval and a next-step time to keep consistent, and Reset never sets _reduce, so it would run with whatever an earlier Read left behind. Computing the remainder directly from the age of the carry is simpler: the full total multiplied by one minus age over _duration. It has no rate to go stale and treats both signs alike.

The age needs a starting point, and neither Read nor Reset receives a world clock. I keep _carryStart as a nullable double that both of them clear, and the first Update afterwards fills it in. On that first refresh the age is 0, so Sum equals the restored total plus any live samples, just as the first refresh gives today. This also avoids relying on the order in which the clock and the statistics are loaded, which I would otherwise have to check.

With the new calculation, the restored 300 over a 600 second window counts as 300 at the first refresh, 150 after 300 seconds and 0 from 600 seconds on. The restored -40 reads -20 at the halfway point and 0 at the end. Once the age reaches _duration, _lastSaveSum is set to 0, so later refreshes leave GetCarriedAmount straight away and Sum is purely the live samples.

A straight line is an assumption about how the lost samples were spread over the window. The save holds only totals, so nothing better can be derived from it, and an even spread is the neutral guess. Saving partway through a fade restarts the fade on the remaining amount after the next load. That is slightly generous, but it always ends, and avoiding it would mean storing more. I leave the saved layout alone, so Read takes the same three values in the same order.

A window of zero or negative length needs care because of the division. Today it falls back to a step of 1. In the new code the comparison of age with _duration comes first, so an age of 0 already meets the limit and the method returns 0 before dividing. That agrees with the samples: with a zero window, a sample taken at the current time is not later than the clock either, so nothing counts.

Mean has a related fault in the same method. It divides Sum by Data.Count before the expired samples are taken out, so they are counted in the divisor but not in the sum. With one expired sample of 10, one live sample of 4 and no carry, Mean becomes 2 for that refresh instead of 4. The carry distorts it too: a carried 300 and a single sample of 2 give 302. Dividing the live sum by the live count gives 4 and 2, which is what an average of the samples should mean.

That leaves the question of Mean when nothing is live. If there were no samples at all, it keeps its previous value, so a Mean restored by Read survives until there is something to average. If the refresh has just dropped the last samples, I set it to 0. Without a carry, today's division also gives 0 there, and simply skipping the assignment would freeze an outdated average in place.

Counting live samples also lets me drop the second list. At present each expired sample is copied to _toRemove and then passed to Data.Remove, which searches by value and shifts the remainder every time. Instead, each live sample moves to the next free position during the loop, and a single RemoveRange cuts off the tail. A queue that only drops from the front would be shorter, but it would assume samples always arrive in time order. Compaction keeps the test per sample as it is and preserves their order.

Tests should load a positive and a negative total with a known window and check Sum at the first refresh, at half the window and exactly at its end. A restored 20 should fade in the same time as a restored 300. Another case should mix expired and live samples and check Sum, Mean and Count after one refresh, then let the last sample expire and expect a Mean of 0. A zero window with a restored total should report 0 at once. Callers need no change: the animal code reads Sum from the damage lists, and that property and both Add overloads keep their shape.

@@ -117,33 +117,32 @@
     }
     /// <summary>
     /// Keeps samples with world timestamps. Sum is the total of samples younger than _duration
-    /// seconds plus a carried-over amount that shrinks in steps.
+    /// seconds plus a carried-over amount that fades evenly to 0 within one _duration. Mean is the
+    /// average of the live samples alone, because the carried amount has no sample count.
     /// </summary>
     public class TimedStatList : StatList
     {
         public int Count => Data.Count;
         private int                                 _duration;
         private List<AmountTimeStat>                Data;
-        private List<AmountTimeStat>                _toRemove;
         /// <summary>
         /// Total restored by Read or Reset. Samples are not saved, so after loading this carries
-        /// their sum into Sum and is decayed in Update.
+        /// their sum into Sum. It keeps its full value while GetCarriedAmount fades it, and is set
+        /// to 0 once a whole window has passed.
         /// </summary>
         private float _lastSaveSum = 0;
         /// <summary>
-        /// World time after which the next decay step may run; 0 lets the first Update after Read
-        /// or Reset apply one at once.
-        /// </summary>
-        private double _lastResetTime;
-        private float _reduce = 1;
-        private float _reduceFactor = 0.1f;
+        /// World time at which the restored total starts to fade. Null until the first Update after
+        /// Read or Reset, because neither of them knows the world clock.
+        /// </summary>
+        private double? _carryStart;
 
         public void Reset(float sum, float newMean)
         {
             Data.Clear();
             Mean = newMean;
             _lastSaveSum = sum;
-            _lastResetTime = 0;
+            _carryStart = null;
         }
 
         public void Add(int value, double time)
@@ -159,7 +158,6 @@
         {
             _duration = duration;
             Data = new List<AmountTimeStat>();
-            _toRemove = new List<AmountTimeStat>();
         }
         
         /// <summary>
@@ -180,12 +178,8 @@
             Mean = reader.ReadSingle();
             Sum = reader.ReadSingle();
             _lastSaveSum = Sum;
-            _lastResetTime = 0;
-            // The decay step is Sum divided by the seconds per step, but at least 1. With
-            // _duration 600 and Sum 300, steps come every 60 s of world time and _reduce is 300 /
-            // 60 = 5, so the carried 300 reaches 0 after 60 steps. A duration of 0 or less falls
-            // back to a step of 1.
-            _reduce = _duration > 0 ? Math.Max(Sum / (_duration * _reduceFactor), 1) : 1;
+            // The fade over the restored _duration begins with the next Update.
+            _carryStart = null;
         }
         
         /// <summary>
@@ -196,6 +190,7 @@
         public void Update(World world)
         {
             float sum = 0;
+            int live = 0;
             for (int i = 0; i < Data.Count; i++)
             {
                 var ele = Data[i];
@@ -212,42 +207,56 @@
                         amount = ele.Amount;
                     }
                     sum += amount;
+
+                    // Live samples close up over expired ones and keep their order. live never
+                    // exceeds i, so no unread sample is overwritten.
+                    Data[live] = ele;
+                    live++;
                 }
-                else
-                {
-                    _toRemove.Add(ele);
-                }
-            }
-
-            Sum = _lastSaveSum + sum;
-
-            // Sum above already includes the carried amount, so this step shows up on the next
-            // Update. The amount is floored at 0, so Sum never falls below the live samples.
-            if (_lastSaveSum > 0 && _lastResetTime < world.Time.Time)
-            {
-                _lastResetTime = world.Time.Time + _duration * _reduceFactor;
-                _lastSaveSum -= _reduce;
-                if (_lastSaveSum < 0)
-                {
-                    _lastSaveSum = 0;
-                }
-            }
-            
-            
-            // With no samples, Mean keeps its previous value, including one restored by Read.
-            if (Data.Count > 0)
-            {
-                Mean = Sum / Data.Count;
-            }
-
-            // Expired samples were only collected during the loop and are removed now, since
-            // removing from Data while indexing through it would skip entries.
-            foreach (var ele in _toRemove)
-            {
-                Data.Remove(ele);
-            }
-            
-            _toRemove.Clear();
+            }
+
+            Sum = GetCarriedAmount(world.Time.Time) + sum;
+
+            // With no samples at all, Mean keeps its previous value, including one restored by
+            // Read. When the last samples expire in this refresh, it drops to 0.
+            if (live > 0)
+            {
+                Mean = sum / live;
+            }
+            else if (Data.Count > 0)
+            {
+                Mean = 0;
+            }
+
+            // Everything from index live on is expired or already copied further down.
+            Data.RemoveRange(live, Data.Count - live);
+        }
+
+        /// <summary>
+        /// Returns what is left of the restored total at the given world time. With _duration 600 a
+        /// restored 300 counts as 300 on the first call, 150 after 300 s and 0 from 600 s on, and a
+        /// restored -40 rises to 0 in the same time. A _duration of 0 or less carries nothing.
+        /// </summary>
+        private float GetCarriedAmount(double now)
+        {
+            if (_lastSaveSum == 0)
+            {
+                return 0;
+            }
+
+            if (_carryStart == null)
+            {
+                _carryStart = now;
+            }
+
+            double age = now - _carryStart.Value;
+            if (age >= _duration)
+            {
+                _lastSaveSum = 0;
+                return 0;
+            }
+
+            return (float)(_lastSaveSum * (1 - age / _duration));
         }
     }
 
